When the stored sample rate and line frequency do not give at least one sample per cycle, or the frequency is zero, the cycle count and record duration come out as meaningless numbers. They should fail with a clear error naming the offending values, so bad recordings are not silently converted.

GetNumberOfCycles truncates SampleRatePerSec / Frequency to an int and divides the sample count by it as a double. Nothing checks that the ratio is usable. Since this is floating-point division, a zero divisor raises no exception: it gives infinity, and casting that to int has no defined value. A zero Frequency makes the ratio itself infinite before the first cast. GetRecordDuration then divides by the same Frequency, so it passes the damage on as a time span.

With 45 samples at 1000 samples/s and 50 Hz, the ratio is 20 and the result is 3 cycles, now and afterwards. With 45 samples at 40 samples/s and 50 Hz, the ratio 0.8 truncates to 0, so the present code casts infinity to an int. The new code throws an InvalidOperationException that states 45 samples, 40 samples/s and 50 Hz. I test the ratio before truncating it, because the result of casting infinity is nothing to rely on, and I write the comparison so that NaN from 0/0 fails as well.

Falling back to a default frequency or to one sample per cycle would only swap one wrong length for another that looks believable. The bad values are stored state rather than an argument, so InvalidOperationException fits. The check sits inside the branch for a non-empty recording: zero samples must still give 0 cycles whatever the rates are, and empty instances are created before any data is filled in.

GetRecordDuration needs its own check, because an empty recording with zero Frequency gets 0 cycles and then computes 0/0, handing NaN to PQZTimeSpan.FromSeconds. It now requires a positive frequency even without samples, so a negative one is refused too. Tests should pin down the 3-cycle case and its 0.06 s duration, the empty recording, a rate below the frequency, a zero rate, and a zero frequency with and without samples. Whether the conversion code above turns this exception into a user-facing message still has to be checked.

@@ -159,15 +159,24 @@
         /// whole cycle. For example, at 1000 samples/s and 50 Hz there are 20 samples per cycle, so
         /// 45 samples give ceil(45/20) = 3 cycles. With no samples the result is 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are samples, but the sample rate and frequency do not give at least one sample per cycle.
+        /// </exception>
         public int GetNumberOfCycles()
         {
-            var numOfSamplesInCycle = (int)(this.SampleRatePerSec / this.Frequency);
+            var samplesPerCycle = this.SampleRatePerSec / this.Frequency;
             var totalSamples = this.SamplesNumberDataFile.Count();
 
             var numOfCycles = 0;
             if (totalSamples > 0)
             {
-                numOfCycles = (int)Math.Ceiling((double)totalSamples / numOfSamplesInCycle);
+                // Negated so that NaN (0/0) is rejected too
+                if (!(samplesPerCycle >= 1) || float.IsInfinity(samplesPerCycle))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot split {0} samples into cycles: a sample rate of {1} samples/s at a frequency of {2} Hz does not give a valid number of samples per cycle.",
+                        totalSamples, this.SampleRatePerSec, this.Frequency));
+
+                numOfCycles = (int)Math.Ceiling((double)totalSamples / (int)samplesPerCycle);
             }
 
             return numOfCycles;
@@ -177,8 +186,15 @@
         /// The duration is whole cycles divided by the frequency, so it is rounded up to a cycle
         /// boundary: 3 cycles at 50 Hz give 0.06 s.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The frequency is not positive, or GetNumberOfCycles cannot count the cycles.
+        /// </exception>
         public PQZTimeSpan GetRecordDuration()
         {
+            if (!(Frequency > 0))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the record duration: the frequency is {0} Hz, but it must be greater than zero.", Frequency));
+
             var duration = PQZTimeSpan.FromSeconds((double)GetNumberOfCycles() / Frequency);
 
             return duration;
